The test harness that runs the stub server and the phone app repeats itself. Both subclasses wait for a start marker after the base constructor returns, but only the phone keeps the text printed before it. The phone's prompt pattern is written out twice. Temporary folders are created the same way in two places. The hosts-file wrapper, which hard-codes `dotnet`, is buried inside a constructor argument. The harness should wait for startup in one place, and every started program should expose what it printed before its marker. Tests must keep getting exactly what they get today.

The base `Program` class starts a stub as a `dotnet` process and pumps its output into a queue and a transcript. It leaves waiting for readiness to each subclass. `MaiaServer` calls `ReadUntil("MAIA server")` in its own constructor body and throws away the result. `Phone` calls `ReadUntil("^ready$")` in its constructor body and stores the result in its own `Started` property. The file's header comment states the convention as "each constructor blocks until its program prints its start marker". That convention is carried by habit, not by structure. A new stub subclass that forgot the call would race its first request against the program's startup.

Waiting for the marker belongs in the base constructor. It knows the process is running and the reader is attached, because it has just called `BeginOutputReadLine`. So I give the base constructor a `marker` parameter, placed before the optional `setup` so the optional parameter stays last. After the reader starts, it does `Started = ReadUntil(marker)`. `Started` moves up to `Program` as a get-only property.

For the phone nothing observable changes. The same pattern is read at the same moment, and the same text is stored, including the `ready` line itself. So the assertion that checks `phone.Started` for the connection-problem alert sees the same string. The server gains a `Started` of its own, which nothing has to use. That addition is compatible.

I considered a virtual property for the marker, overridden by each subclass. That would mean calling a virtual member from the base constructor before the subclass is initialised. It works for a constant but is a known trap. A constructor argument is plainer, and the string sits right in the `base(...)` call where a reader looks for it.

One consequence of the order needs checking. In `MaiaServer`, `Port = port` used to be assigned before the wait. Now it is assigned after the base constructor returns, so after the wait. Nothing touches `Port` while the banner is awaited: `ReadUntil` only reads the queue and, on timeout, `Output`. So the delay is harmless. `Phone` likewise assigns `Storage` after the base returns, as it did before.

The phone's prompt pattern `"^ready$"` appears both in the constructor and in `Do`. It is the same protocol fact, that the app prints `ready` when it is idle, and it should be written once. I name it as a private constant on `Phone`. A constant can be used inside the constructor initializer, because it needs no instance. So `base("Phone", "", Ready, ...)` compiles, and `Do` appends `ReadUntil(Ready)`. The comment in `Do` about waiting for `ready` stays true.

The hosts wrapper is the awkward part of the phone's constructor. It sits inside the lambda passed to `base`, a nested block of argument-list manipulation inside a constructor initializer. It also rebuilds the command as `exec dotnet {start.Arguments}`, repeating the program name that the base constructor already put into `start.FileName`. If the base ever launched something else, the wrapper would silently keep running `dotnet`. I lift it into a private static method on `Phone` that takes the `ProcessStartInfo` and the hosts path. The method builds the shell command from `start.FileName` and `start.Arguments`, then switches the start to `unshare`. The lambda shrinks to the two environment variables and a one-line conditional call.

Here is the wrapped command for a concrete case. Suppose the hosts file is /tmp/h and the phone DLL path is P. Both today and afterwards, `start.FileName` is "dotnet" and `start.Arguments` is the quoted P followed by a space and the empty argument string. So the `sh -c` argument reads `mount --bind /tmp/h /etc/hosts && exec dotnet "P" `, trailing space included. The `ArgumentList` holds "-m", "sh", "-c" and that string, in the same order. `Arguments` is cleared before `FileName` becomes "unshare", as now.

I keep the existing comment about `Arguments` and `ArgumentList` being mutually exclusive next to the line that clears the string. That is still the reason for it. The comment about where the local hostname resolves stays beside the call in the lambda, where the decision to wrap is made. The `Dispose` comment about killing the whole tree through the `unshare`/`sh` wrapper is unaffected, because the same wrapper is still produced.

`Directory.CreateTempSubdirectory().FullName` appears in `Start`, for a fresh storage folder, and in `Qr`, for the image's folder. A small private static helper on `Phone` gives both the same one-word call. The comment in `Qr` saying each call uses a new temporary folder remains accurate, because the helper creates a new subdirectory on every call. `Start` still substitutes a fresh folder only when `storage` is null, via the `??`. So a test that restarts the app with the previous `phone.Storage` keeps reusing it.

The header comment now claims something about "each constructor" that the structure itself guarantees. I reword it to say the shared constructor waits for the marker its subclass names and keeps what came before in `Started`. The comment that used to sit above the server's own `ReadUntil` call explains why the wait matters: requests must not go out before the server listens. I move it onto the constructor, phrased as the base constructor doing the blocking. The phone's old comment on `Started` moves to the base property's summary, in general terms.

Some edge cases stay as they are. If the marker never appears, `ReadUntil` still throws its `TimeoutException` with the whole transcript. Now it does so from the base constructor, so the exception reaches the test from the same `new` expression. As before, an object whose constructor threw is never disposed, so the child keeps running. That is a separate concern from this cleanup. The per-line 30-second limit, the regex semantics and the order of lines in `Started` do not change, because `ReadUntil` itself is untouched.

The existing tests already pin down the behaviour that matters. They read `phone.Started` right after construction and drive `Do`, `Show` and `LogIn`, which all go through the shared prompt constant. They start servers with and without a data file and immediately send requests to `server.EndPoint`, which relies on the banner wait. The phone runs wrapped by `unshare` only when a test passes `hosts`, and such a test would exercise the extracted method. All of those calls keep their signatures, so they should compile and pass unchanged.

@@ -3,8 +3,9 @@
  * processes, so that tests can drive them through standard input and read their printed lines.
  * Each child's output is gathered on a background reader into two places: a queue that `ReadUntil`
  * consumes line by line, and a full transcript behind `Output`. A server must be started first,
- * because a `Phone` needs its endpoint. Each constructor blocks until its program prints its start
- * marker. `Dispose` kills whatever is still running.
+ * because a `Phone` needs its endpoint. The shared constructor blocks until the program prints the
+ * start marker its subclass names, and keeps what came before in `Started`. `Dispose` kills
+ * whatever is still running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +38,7 @@
         /// </summary>
         private readonly StringBuilder all = new StringBuilder();
 
-        protected Program(string project, string arguments, Action<ProcessStartInfo> setup = null)
+        protected Program(string project, string arguments, string marker, Action<ProcessStartInfo> setup = null)
         {
             // The name of the folder above the test's own output folder, such as Debug in
             // bin/Debug/net10.0, selects the same build configuration of the stub.
@@ -58,7 +59,15 @@
                 lines.Add(e.Data);
             };
             process.BeginOutputReadLine();
-        }
+            // Every program announces with a line of its own that it is up; nothing is sent to it
+            // before then, and the lines up to that one are kept for the tests that inspect them.
+            Started = ReadUntil(marker);
+        }
+
+        /// <summary>
+        /// Everything the program printed up to and including its start marker.
+        /// </summary>
+        public string Started { get; }
 
         public static string Root
         {
@@ -123,12 +132,11 @@
         public int Port { get; }
         public string EndPoint => $"http://127.0.0.1:{Port}/graphql-server.php";
 
-        public MaiaServer(int port, string data = "") : base("MaiaServer", $"{port} {data}")
+        // The base constructor blocks until the server's banner appears, so requests are not sent
+        // before it listens.
+        public MaiaServer(int port, string data = "") : base("MaiaServer", $"{port} {data}", "MAIA server")
         {
             Port = port;
-            // Blocks until the server's banner appears, so requests are not sent before it
-            // listens.
-            ReadUntil("MAIA server");
         }
 
         public static int FreePort()
@@ -155,34 +163,43 @@
     class Phone : Program
     {
         public string Storage { get; }
-        public string Started { get; }
+
+        /// <summary>
+        /// The app's prompt, printed once it has started and again after each command.
+        /// </summary>
+        private const string Ready = "^ready$";
 
         public Phone(string endPoint, string storage = null, string hosts = null)
-            : base("Phone", "", start =>
+            : base("Phone", "", Ready, start =>
             {
                 start.Environment["MAIA_ENDPOINT"] = endPoint;
                 // The app's secure-storage file is placed under this folder, at
                 // SyraVan/securestorage.json, as `SecureStorage` reads it.
                 start.Environment["XDG_DATA_HOME"] = storage;
+                // Where local-server.example resolves: a hosts file of this process alone.
                 if (hosts != null)
-                {
-                    // Where local-server.example resolves: a hosts file of this process alone.
-                    foreach (string argument in new[] { "-m", "sh", "-c", $"mount --bind {hosts} /etc/hosts && exec dotnet {start.Arguments}" })
-                        start.ArgumentList.Add(argument);
-                    // `Arguments` and `ArgumentList` cannot both be set on one start, so the
-                    // string is cleared once it has been copied into the shell command.
-                    start.Arguments = null;
-                    start.FileName = "unshare";
-                }
+                    BindHosts(start, hosts);
             })
         {
             Storage = storage;
-            // Holds everything the app printed up to its first prompt.
-            Started = ReadUntil("^ready$");
+        }
+
+        /// <summary>
+        /// Turns the start into one run by `unshare` in a mount namespace of its own, where `hosts`
+        /// is bound over /etc/hosts before the original command is executed.
+        /// </summary>
+        private static void BindHosts(ProcessStartInfo start, string hosts)
+        {
+            foreach (string argument in new[] { "-m", "sh", "-c", $"mount --bind {hosts} /etc/hosts && exec {start.FileName} {start.Arguments}" })
+                start.ArgumentList.Add(argument);
+            // `Arguments` and `ArgumentList` cannot both be set on one start, so the string is
+            // cleared once it has been copied into the shell command.
+            start.Arguments = null;
+            start.FileName = "unshare";
         }
 
         public static Phone Start(MaiaServer server, string storage = null, string hosts = null) =>
-            new Phone(server.EndPoint, storage ?? Directory.CreateTempSubdirectory().FullName, hosts);
+            new Phone(server.EndPoint, storage ?? TempFolder(), hosts);
 
         public string Do(params string[] commands)
         {
@@ -192,7 +209,7 @@
                 Write(command);
                 // Each command is answered once the app prints `ready` again, so commands run
                 // strictly one after another and their outputs are concatenated in order.
-                text.Append(ReadUntil("^ready$"));
+                text.Append(ReadUntil(Ready));
             }
             return text.ToString();
         }
@@ -216,9 +233,14 @@
             using var bitmap = new SKBitmap(new SKImageInfo(pixels.Width, pixels.Height, SKColorType.Bgra8888));
             System.Runtime.InteropServices.Marshal.Copy(pixels.Pixels, 0, bitmap.GetPixels(), pixels.Pixels.Length);
             // Each call uses a new temporary folder, so earlier images are never overwritten.
-            string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "qr.png");
+            string path = Path.Combine(TempFolder(), "qr.png");
             File.WriteAllBytes(path, bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
             return path;
         }
+
+        /// <summary>
+        /// A new, empty temporary folder on every call.
+        /// </summary>
+        private static string TempFolder() => Directory.CreateTempSubdirectory().FullName;
     }
 }
